In the chat input, pasting an image only works in the WebView editor. In the TextBox fallback, Ctrl+V with a screenshot on the clipboard does nothing, and dragging an image file onto either editor does not attach it. In the WebView editor a dropped file can probably even navigate the page away, which leaves no working input. Image input should behave the same in both modes. A pasted image, or a dropped or copied image file, should reach the existing image-pasted event with a sensible file name. No drop should ever replace the editor page.

Today the control has two editors. The WebView2 one loads an HTML page whose script listens for `paste`. For the first clipboard item whose type starts with `image/`, it reads the item as a data URL and posts a `paste_img` message. The name is `screenshot.png` or `screenshot.jpg`. OnMessage decodes the part after the first comma and raises ImagePasted. The fallback TextBox built in UseFallback wires only TextChanged and a KeyDown handler for Enter. It never looks at the clipboard beyond what the TextBox does natively, and it has no drag-and-drop wiring at all. So the class summary's promise that "colar imagem repassa a imagem" only holds when WebView2 is available.

The chat form attaches a pasted image through `input.ImagePasted += (data, name) => SetAttachment(data, name)`. That is the whole contract. If either editor raises ImagePasted with bytes and a name, attachments work. Nothing else in the program needs to know how the image arrived.

There is also a sharper problem on the WebView side. The page has no `dragover` or `drop` handling. Chromium's default for a file dropped on a page it does not handle is probably to open that file. That would replace the `NavigateToString` document, and with it `ed` and every page function that ExecScript relies on. Calls such as `setEnabled(false)` from the ReadOnly setter would then fail silently, because script results are ignored. The user would be left typing into an image viewer.

I want one behaviour across both modes. Pasting image data raises ImagePasted with `screenshot.png` or the jpg variant, as now. Dropping an image file raises it with the file's own name. In the fallback, pasting when the clipboard holds either an image or a copied image file does the same. Non-image drops are refused, and text paste keeps working normally.

For the page, I factor the FileReader logic out of the paste handler into a `postImage(file,name)` function and an `extFor(type)` function. extFor keeps the exact mapping the paste handler has today: png gives png, jpeg gives jpg, and anything else gives png. Document-level `dragover` and `drop` listeners check whether `dataTransfer.types` contains `Files`. When it does, they call preventDefault, so the browser never opens the file, and the drop posts the first `image/` file. The name is `file.name`, falling back to the screenshot name when it is empty. Drags without files, such as selected text, are left alone so the contenteditable can still accept them. Reusing the `paste_img` message keeps OnMessage unchanged in shape. It already reads `name` from the message, so a dropped `foto.JPG` simply arrives with that name instead of the default.

preventDefault in the page is the first line of defence, but I also want a guarantee on the host side. I add a NavigationStarting handler that sets `e.Cancel = true` once `_ready` is true. The first `NavigateToString` happens while `_ready` is still false, so it proceeds. Any later navigation is refused: a dropped link, a file the script did not catch, or anything else. A cancelled navigation probably still raises NavigationCompleted, which sets `_ready` again and calls FlushPending. That is harmless, because the pending list is already empty by then. I considered intercepting only drops, but cancelling every later navigation is simpler and covers cases I cannot enumerate. The editor page never needs to navigate after loading.

For the fallback, I extend the KeyDown handler with Ctrl+V and Shift+Insert. When one of those is pressed, TryPasteClipboardImage checks `Clipboard.ContainsImage()`. If the clipboard holds an image, it saves it to a MemoryStream as PNG, which is why `System.Drawing.Imaging` is needed for `ImageFormat.Png`. It then raises the event with `screenshot.png`. If the clipboard instead holds a file drop list, it uses the first image file in it. Only when it finds an image does it set SuppressKeyPress. When it returns false, for example with plain text on the clipboard, the key falls through to the TextBox's own paste, so text paste is untouched. Clipboard access can throw when another process holds the clipboard, so the whole helper sits in a catch that returns false.

Drops in the fallback use `AllowDrop = true` plus DragEnter and DragDrop. DragEnter sets `DragDropEffects.Copy` only when FirstImageFile finds a candidate, otherwise None. That way the cursor shows refusal for documents or folders. FirstImageFile reads `DataFormats.FileDrop`. It compares lowercased extensions against a small static list: png, jpg, jpeg, gif, bmp and webp. It also checks `File.Exists`, and returns the first match or null. Multiple dropped files yield only the first image, which mirrors the page script's `return` after the first image item.

Raising the event needs to be shared now that it happens from three paths. RaiseImageFile reads the bytes with `File.ReadAllBytes` and quietly gives up if the file is locked or vanished. It then passes `Path.GetFileName(path)` on. RaiseImage wraps the `ImagePasted?.Invoke` in an empty catch. That preserves the existing policy in OnMessage, where handler exceptions are swallowed. I rework the `paste_img` branch to decode first, return on invalid Base64, and then call RaiseImage. The observable outcome is the same as the current single try/catch: bad Base64 raises nothing, and a throwing handler is swallowed.

Two examples. First, the fallback is active, and the user presses Ctrl+V after taking a screenshot. Today the TextBox finds no text format and nothing happens. Afterwards, ImagePasted fires with the PNG bytes and `screenshot.png`, and the key press is suppressed. If the clipboard instead holds the text "ok", today the TextBox pastes "ok". Afterwards the same happens, because TryPasteClipboardImage returns false.

Second, the user drags `C:\fotos\praia.JPG` onto the editor. In the fallback today the drop is refused, because AllowDrop defaults to false. Afterwards DragEnter allows a copy, since ".jpg" is in the list after lowercasing, and ImagePasted fires with the file's bytes and `praia.JPG`. In the WebView today the page probably navigates to the image. Afterwards the drop handler posts `{t:'paste_img', data:'data:image/jpeg;base64,…', name:'praia.JPG'}`. OnMessage decodes everything after the first comma and raises the event with that name.

Edge cases I keep in mind are these. A drop of a non-image file in the page is prevented but posts nothing, so it is simply ignored. A file with an image extension but corrupt contents still produces bytes. Deciding whether they are a valid image is left to the attachment code, as it is for pasted data today. The HTML lives in a `$$` raw interpolated string. The new script must not contain `{{` or `}}` anywhere, or it would fail to compile or be treated as interpolation. I write it so that closing braces never sit next to each other. The drag and paste paths also ignore ReadOnly, the same as the existing page paste handler. The chat form only sets ReadOnly while sending, so this matches current behaviour rather than changing it.

The comments need care too. The file header gains a sentence saying that images reach ImagePasted the same way in both editors and that the page refuses later navigation. The Portuguese class summary mentions dragging an image file and says this works in both modes. The comment in the `paste_img` branch now says that handler exceptions are swallowed by RaiseImage rather than by the local catch.

A test should pin down a few things. A `paste_img` message with a valid data URL and name `a.png` raises ImagePasted once with those bytes and that name. Invalid Base64 raises nothing. FirstImageFile returns null for a FileDrop with only a `.txt` path, and returns the image path from a mixed list. In fallback mode, a throwing ImagePasted handler does not escape RaiseImageFile.

@@ -5,8 +5,10 @@
  * text and the control's events. Calls into the page go through ExecScript, which queues them
  * until navigation completes; FlushPending then runs them in order. Public members check for the
  * fallback TextBox first and use it when present. InputText returns the text cached by whichever
- * editor is active.
+ * editor is active. Images reach ImagePasted the same way in both editors: pasted from the
+ * clipboard or dropped as image files, and the page refuses any navigation after its first load.
  */
+using System.Drawing.Imaging;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Editor de entrada WYSIWYG para o chat: Enter envia, Shift+Enter quebra linha,
-/// colar imagem repassa a imagem. Usa WebView2 com fallback para TextBox multilinha
-/// se o WebView2 Runtime não estiver disponível.
+/// colar imagem ou arrastar um arquivo de imagem repassa a imagem, nos dois modos.
+/// Usa WebView2 com fallback para TextBox multilinha se o WebView2 Runtime não
+/// estiver disponível.
 /// </summary>
 internal sealed class WebInput : Control
 {
@@ -81,6 +84,15 @@
             wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             wv.CoreWebView2.Settings.IsZoomControlEnabled = false;
             wv.CoreWebView2.WebMessageReceived += OnMessage;
+            // Once the editor page has loaded, any further navigation (a dropped file or link) is
+            // cancelled so the page and the functions ExecScript calls are never replaced.
+            wv.CoreWebView2.NavigationStarting += (_, e) =>
+            {
+                if (_ready)
+                {
+                    e.Cancel = true;
+                }
+            };
             // Queued scripts run only after navigation, so functions like setEnabled already exist
             // in the page when they are called.
             wv.CoreWebView2.NavigationCompleted += (_, _) =>
@@ -161,13 +173,16 @@
                 int comma = data.IndexOf(',');
                 if (comma >= 0)
                 {
+                    byte[] bytes;
                     try
                     {
-                        // The empty catch swallows invalid Base64 and any exception thrown by an
-                        // ImagePasted handler.
-                        ImagePasted?.Invoke(Convert.FromBase64String(data[(comma + 1)..]), name);
+                        // Invalid Base64 drops the message; exceptions thrown by an ImagePasted
+                        // handler are swallowed by RaiseImage.
+                        bytes = Convert.FromBase64String(data[(comma + 1)..]);
                     }
-                    catch { }
+                    catch { return; }
+
+                    RaiseImage(bytes, name);
                 }
             }
         }
@@ -216,9 +231,108 @@
                 _text = fallback.Text;
                 EnterPressed?.Invoke(this, EventArgs.Empty);
             }
+            else if ((ke.Control && ke.KeyCode == Keys.V) || (ke.Shift && ke.KeyCode == Keys.Insert))
+            {
+                // An image on the clipboard goes to ImagePasted like a paste in the page; plain
+                // text falls through to the TextBox's own paste.
+                if (TryPasteClipboardImage())
+                {
+                    ke.SuppressKeyPress = true;
+                }
+            }
+        };
+        // Dropping an image file raises ImagePasted with the file's own name; other drops are
+        // refused.
+        fallback.AllowDrop = true;
+        fallback.DragEnter += (_, de) =>
+            de.Effect = FirstImageFile(de.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        fallback.DragDrop += (_, de) =>
+        {
+            string? path = FirstImageFile(de.Data);
+            if (path != null)
+            {
+                RaiseImageFile(path);
+            }
         };
         Controls.Add(fallback);
         _ready = true;
+    }
+
+    /// <summary>Extensions accepted for dropped or copied image files, compared in lowercase.</summary>
+    static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"];
+
+    /// <summary>
+    /// Returns the first existing file in a file-drop payload whose extension is an image one, or
+    /// null when there is none.
+    /// </summary>
+    static string? FirstImageFile(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] files)
+        {
+            return null;
+        }
+
+        return files.FirstOrDefault(f =>
+            ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()) && File.Exists(f));
+    }
+
+    /// <summary>
+    /// Raises ImagePasted for a bitmap (as PNG, named screenshot.png) or the first image file on
+    /// the clipboard. Returns false when neither is there or the clipboard cannot be read.
+    /// </summary>
+    bool TryPasteClipboardImage()
+    {
+        try
+        {
+            if (Clipboard.ContainsImage())
+            {
+                using Image? img = Clipboard.GetImage();
+                if (img == null)
+                {
+                    return false;
+                }
+
+                using var ms = new MemoryStream();
+                img.Save(ms, ImageFormat.Png);
+                RaiseImage(ms.ToArray(), "screenshot.png");
+                return true;
+            }
+
+            if (Clipboard.ContainsFileDropList())
+            {
+                string? path = FirstImageFile(Clipboard.GetDataObject());
+                if (path != null)
+                {
+                    RaiseImageFile(path);
+                    return true;
+                }
+            }
+        }
+        catch { /* clipboard ocupado por outro processo */ }
+
+        return false;
+    }
+
+    void RaiseImageFile(string path)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch { return; }
+
+        RaiseImage(bytes, Path.GetFileName(path));
+    }
+
+    void RaiseImage(byte[] data, string name)
+    {
+        // As with messages from the page, an exception from an ImagePasted handler is swallowed.
+        try
+        {
+            ImagePasted?.Invoke(data, name);
+        }
+        catch { }
     }
 
     public string InputText => _text;
@@ -336,6 +450,14 @@
         ed.addEventListener('input',()=>{
           wv.postMessage(JSON.stringify({t:'change',v:ed.innerText}));
         });
+        function extFor(type){return type==='image/png'?'png':type==='image/jpeg'?'jpg':'png';}
+        function postImage(file,name){
+          const reader=new FileReader();
+          reader.onload=ev=>{
+            wv.postMessage(JSON.stringify({t:'paste_img',data:ev.target.result,name:name}));
+          };
+          reader.readAsDataURL(file);
+        }
         ed.addEventListener('paste',e=>{
           const items=e.clipboardData?.items??[];
           for(const item of items){
@@ -343,12 +465,23 @@
               e.preventDefault();
               const file=item.getAsFile();
               if(!file)continue;
-              const reader=new FileReader();
-              reader.onload=ev=>{
-                const ext=item.type==='image/png'?'png':item.type==='image/jpeg'?'jpg':'png';
-                wv.postMessage(JSON.stringify({t:'paste_img',data:ev.target.result,name:'screenshot.'+ext}));
-              };
-              reader.readAsDataURL(file);
+              postImage(file,'screenshot.'+extFor(item.type));
+              return;
+            }
+          }
+        });
+        function hasFiles(e){
+          return !!e.dataTransfer&&Array.from(e.dataTransfer.types).includes('Files');
+        }
+        document.addEventListener('dragover',e=>{
+          if(hasFiles(e)){e.preventDefault();e.dataTransfer.dropEffect='copy';}
+        });
+        document.addEventListener('drop',e=>{
+          if(!hasFiles(e))return;
+          e.preventDefault();
+          for(const file of e.dataTransfer.files){
+            if(file.type.startsWith('image/')){
+              postImage(file,file.name||('screenshot.'+extFor(file.type)));
               return;
             }
           }
